Updating a virtual component, or replacing or positioning one of its occurrences, reports the outcome only as a bare object, although an enumeration of outcomes exists and adding an occurrence already returns it. Each caller has to guess what is inside the object, convert it, and cope with it being empty, and a natural comparison against the enumeration quietly fails.

Callers should be able to receive the outcome of these three operations directly as the status enumeration, with an outcome the host leaves empty distinguishable from success. Existing calls that take an object must keep working exactly as they do.

Three calls on these interfaces report how they went as a bare object: UpdateComponent, ReplaceComponent and PositionComponent. In each, the last parameter is declared `[Optional, MarshalAs(UnmanagedType.Struct)] out object ComponentStatusConstants`. The parameter carries the name of the status enumeration without its `Virtual` prefix, but its type says nothing of the kind. AddBIDM, by contrast, hands its outcome back as `out VirtualComponentStatusConstants`. So a caller gets a typed outcome from one operation and a bare object from the next, for the same set of outcomes.

The cause is the shape of the underlying calls. An optional output in a dispatch interface travels as a variant, and `UnmanagedType.Struct` on an object is how that variant is marshaled. The runtime then boxes whatever the variant holds. For an integer status that is most likely a boxed int, never a boxed `VirtualComponentStatusConstants`, because the variant has no knowledge of the managed enumeration. If the host writes nothing, the object is null.

That bites in a way that is easy to miss. Suppose the host reports 1, the value of `seVCStatus_Success`. Under the present declarations a caller holds a boxed int 1. If he writes `status.Equals(VirtualComponentStatusConstants.seVCStatus_Success)`, the answer is false, since an int does not equal a boxed enumeration value, and a successful update is treated as a failure. A direct cast to the enumeration does work for a boxed int, but it throws a NullReferenceException on null and an InvalidCastException on a boxed short.

The tempting fix is to change the parameter type in the interface to `out VirtualComponentStatusConstants`. I reject it for two reasons. The declaration has to describe what crosses the boundary, and that is a variant, so a different type there risks breaking the marshaling itself. It would also stop every existing caller that passes an `out object` from compiling, because the type of an out argument must match exactly.

Adding further members to the interfaces is no better. Every member there stands for something the host implements under a DispId, and I have no business inventing numbers for it. What is missing is purely a managed convenience, so it belongs beside the interfaces, not in them. A static class of extension methods, `VirtualComponentExtensions`, does that: each method calls the real member with an object and converts the result.

Giving the extension methods the same names as the members is safe because of how C# resolves calls. An instance method wins whenever it is applicable, and extension methods are considered only when none is. A call with an `out object` argument therefore keeps binding to the interface member, while a call with an `out VirtualComponentStatusConstants` argument cannot bind there and falls through to the typed form. The same rule means that the calls inside the new methods, which pass an object variable, reach the interface and do not recurse.

For the conversion I use `Convert.ToInt32` followed by a cast. It accepts a boxed int, and also a boxed short or another integer width if the host chooses one, and it returns 0 for null. The `System` namespace it needs is already in use, as the `Array` name suggests, and extension methods ask only for a framework assembly that projects of this kind normally reference. That reference is probably in place, but it is worth confirming when building.

The null case needs a decision. `seVCStatus_Success` is 1, so 0 is not success, and reporting an empty outcome as 0 cannot be mistaken for it. I prefer that to throwing, because the operation itself has already run by the time the status is read, and to a new enumeration member, because the enumeration mirrors the host's values. The meaning of 0 is not obvious from the names, though, so I state it in the comment on the success member, where someone checking the outcome is going to look.

Taking the example inputs through the new code: with the host reporting 1, `component.UpdateComponent(out status)` on a typed variable gives `seVCStatus_Success`, and `==` against it is true. With the host reporting 2 the caller gets the value 2 as an enumeration value, which compares unequal to success. With an empty variant the caller gets 0, which is also unequal to success, where a plain cast throws today. A number the enumeration does not know passes through unchanged, so nothing is hidden. A value that cannot be converted to a number still raises an exception from the conversion, which I think is right, as it means that the assumption about the variant is wrong.

PositionComponent has one wrinkle. Its `Angle` is an optional input, also an object. I keep the typed form's parameters in the same order and leave `Angle` as an object that is passed straight on, so a caller who wants no angle supplies `Type.Missing`, and I say so in the method's header. Turning it into a double would take that choice away, and that has nothing to do with the status. In all three methods the other arguments are forwarded untouched.

People reading the interface need to find the typed forms, so each of the three declarations gets a short comment that points to them. Beyond the interfaces, the program exposes the occurrences collection as a `VirtualComponentOccurrences` property on the assembly document, and that property's type does not change. The one thing a caller has to know is that the extension syntax works only where the `SolidEdgeAssembly` namespace is imported, and that late-bound calls do not see it at all; those go on receiving an object.

A test can use a managed class that implements the interface and hands back a chosen object. It should pin down that a boxed int 1 becomes `seVCStatus_Success`, that a boxed short converts to the same member, and that null gives 0 and not success. For ReplaceComponent and PositionComponent it should also check that the file name, the flag, the profile, the coordinates and a `Type.Missing` angle arrive unaltered. Last, a call with an `out object` argument should still compile and yield the raw boxed value, since that is the promise to existing callers.

@@ -19,7 +19,8 @@
     public enum VirtualComponentStatusConstants
     {
         /// <summary>
-        /// Operation succeeded on virtual component
+        /// Operation succeeded on virtual component. Numbering starts at 1, so 0 is not a member; a
+        /// status of 0 from VirtualComponentExtensions means that the host filled in no status.
         /// </summary>
         seVCStatus_Success = 1,
 
@@ -387,6 +388,8 @@
         // *********************************************************************
         [DispId(14)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        // The status comes back as an untyped variant. VirtualComponentExtensions has a form that
+        // returns it as VirtualComponentStatusConstants.
         void UpdateComponent([Optional, MarshalAs(UnmanagedType.Struct)] out object ComponentStatusConstants);
     }
 
@@ -571,6 +574,8 @@
         // *********************************************************************
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        // The status comes back as an untyped variant. VirtualComponentExtensions has a form that
+        // returns it as VirtualComponentStatusConstants.
         void ReplaceComponent([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool ReplaceAll, [Optional, MarshalAs(UnmanagedType.Struct)] out object ComponentStatusConstants);
 
         // *********************************************************************
@@ -585,6 +590,8 @@
             [In] double x, 
             [In] double y, 
             [Optional, MarshalAs(UnmanagedType.Struct)] [In] object Angle,
+            // The status comes back as an untyped variant. VirtualComponentExtensions has a form
+            // that returns it as VirtualComponentStatusConstants.
             [Optional, MarshalAs(UnmanagedType.Struct)] out object ComponentStatusConstants);
 
         // *********************************************************************
@@ -816,4 +823,68 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    // *********************************************************************
+    // Class: VirtualComponentExtensions
+    //
+    // Description:  Typed forms of the members that report their status as an untyped variant.
+    //               A status of 0 means that the host filled in no status.
+    // *********************************************************************
+
+    public static class VirtualComponentExtensions
+    {
+        // *********************************************************************
+        // Method:  UpdateComponent
+        //
+        // Summary: Updates the virtual component and retrieves the typed status
+        // *********************************************************************
+        public static void UpdateComponent(this VirtualComponent component, out VirtualComponentStatusConstants ComponentStatusConstants)
+        {
+            object status;
+            component.UpdateComponent(out status);
+            ComponentStatusConstants = ToStatusConstant(status);
+        }
+
+        // *********************************************************************
+        // Method:  ReplaceComponent
+        //
+        // Summary: Replaces the virtual component occurrence with the specified file and retrieves the typed status
+        // *********************************************************************
+        public static void ReplaceComponent(this VirtualComponentOccurrence occurrence, string FileName, bool ReplaceAll, out VirtualComponentStatusConstants ComponentStatusConstants)
+        {
+            object status;
+            occurrence.ReplaceComponent(FileName, ReplaceAll, out status);
+            ComponentStatusConstants = ToStatusConstant(status);
+        }
+
+        // *********************************************************************
+        // Method:  PositionComponent
+        //
+        // Summary: Sets the virtual component occurrence's origin position and rotation angle and retrieves the typed status.
+        //          Pass Type.Missing as Angle to leave the angle out.
+        // *********************************************************************
+        public static void PositionComponent(
+            this VirtualComponentOccurrence occurrence,
+            object pProfile,
+            double x,
+            double y,
+            object Angle,
+            out VirtualComponentStatusConstants ComponentStatusConstants)
+        {
+            object status;
+            occurrence.PositionComponent(pProfile, x, y, Angle, out status);
+            ComponentStatusConstants = ToStatusConstant(status);
+        }
+
+        // The variant arrives as a boxed number, not as a boxed enum value. Convert.ToInt32 accepts
+        // any integer width and gives 0 for null, which is what an empty variant becomes.
+        private static VirtualComponentStatusConstants ToStatusConstant(object status)
+        {
+            return (VirtualComponentStatusConstants)Convert.ToInt32(status);
+        }
+    }
+
+    #endregion
 }
